The Apply Recurring Journals screen restores the user's book selection only when a saved task definition is loaded. Loading saved defaults, either a parameter set or the form's own defaults call, or reading parameters back from an agent schedule brings back the parameter row's book and group lists but leaves the books grid showing whatever it held before. The grid should always match the stored selection. After a clear, new parameters or a fetch that returns no books, the grid should also stop pointing at a first book row that may not exist.

This transaction binds two views to the adapter's data: the parameter view to ApplyRecurJrnlParams and a books view to ApplyRecurJrnlBooks. The parameter row has BookList and GroupList columns, and those two strings are what turn back into a book grid. Today exactly one path does that. adapterGetParamTaskDef calls adapter.GetParamTaskDef and then, if a parameter row exists, calls loadParams. That method passes both lists to GetSelectedRecurringBookList and notifies the books view at row 0.

Three other paths also fill the parameter row from stored data, and none of them rebuilds the grid. adapterGetParamsFromAgent only calls adapter.GetParamsFromAgent. adapterGetDefaults and adapterGetApplicationDefaults both call adapter.GetApplicationDefaults and notify the parameter view. In each case the row ends up with the stored BookList and GroupList, but the books grid still shows what it had before. The user therefore sees one selection while the parameter row says another. The form probably calls adapterGetApplicationDefaults and GetBooks itself, so a stale grid is what the user actually looks at.

The fix I want is one rule. Whenever the parameter row is loaded from a stored source, the grid is rebuilt from that row's lists. Saved task, agent schedule and saved defaults all follow the same rule. I am turning loadParams into a private method, RebuildBooksFromParams, that owns the whole step. It checks that ReportParmsView is not null and has at least one row, reads BookList and GroupList from row 0 through ToString as before, calls GetSelectedRecurringBookList, and notifies the books view. adapterGetParamTaskDef calls it in place of its own guarded block, so its behaviour stays the same. The comment there, saying the list is rebuilt only when the task definition left a parameter row, stays true because the guard has moved into the helper.

adapterGetParamsFromAgent gets the same call after the adapter has read the schedule's parameters. The agent path is the one most like the task-definition path. What was submitted is exactly what should come back, so there is no reason for the two to differ.

The defaults pair is also duplicated code. adapterGetDefaults and the internal adapterGetApplicationDefaults have identical bodies, and a comment says so. I am replacing both bodies with a call to one private method, LoadDefaultsAndBooks. It does what they do today: it calls GetApplicationDefaults and notifies the parameter view only when a row exists. Then, only when the adapter returned true, it rebuilds the grid. A true result probably means defaults were actually found and applied. On false the parameter row presumably still holds whatever GetNewParameters put there, and rebuilding from it would be a server round trip that restores nothing. The return value is passed through unchanged, so the form's calls to adapterGetApplicationDefaults still compile and still get the same boolean. The only difference the form sees is that the grid now follows the loaded defaults.

One shared method is better than pasting the rebuild call into both bodies. With a single method the protected override and the internal entry point cannot drift apart again. That drift is exactly why the comment "Same steps as adapterGetDefaults" had to exist. I am keeping that comment, extended to name the book grid rebuild, because the shared method now guarantees it.

The second weakness is the notify target. Both GetBooks and loadParams notify with row 0 whether or not any book row exists. After a fetch that finds no recurring books, or a selection that matches none, the grid is told to sit on a row that is not there. I am adding NotifyBooksView, which uses row 0 when the books view's dataView has rows and -1 otherwise. In this framework -1 probably means no current row. GetBooks, the rebuild, and two new call sites all go through it. The GetBooks comment changes from "notifies from row 0" to a neutral wording, since row 0 is no longer unconditional.

The two new call sites are adapterClearDataSets and adapterGetNewParameters. After clearData the book table is presumably empty, yet nothing tells the grid. Notifying there, inside the existing try so a failure still reaches ExceptionBox, lets the grid drop its row. adapterGetNewParameters now stores the adapter's result, notifies the books view and returns the stored result, so the return value is unchanged. TransactionLoad reaches this path through GetNewParameters, after both views are bound, so the dataView the helper reads exists by then. The class comment on the adapter field already says every hook assumes the load has run, and the helper relies on the same assumption.

I considered rebuilding the grid from a ColumnChanged handler on BookList and GroupList, since the params table already has one. The adapter probably merges whole rows during GetParamTaskDef and GetApplicationDefaults, which would fire that handler once per column. That would mean repeated server calls and a risk of re-entry if the rebuild itself touches the row. Rebuilding explicitly at the end of each load hook is predictable and costs one call per load.

Edge cases. A parameter row whose lists are DBNull still yields empty strings through ToString, exactly as today, and the rebuild passes them on as the task-definition path already does. So an empty stored selection gives the same result on every path. A missing parameter row means no rebuild and no notify, which preserves today's task-definition guard. Failed defaults, meaning a false result, leave the grid alone. Exceptions from GetSelectedRecurringBookList propagate from the defaults and agent hooks just as they already do from the task-definition hook. I am not adding a catch there, because that would hide failures this transaction does not hide elsewhere.

A worked example. Suppose a saved parameter set has BookList "MAIN" and GroupList empty, and the user opened the screen and clicked to fetch books. Today, loading that set through adapterGetDefaults returns true and notifies the parameter view. The grid keeps the full list from GetBooks, with whatever selection it had. With the change, the same call also runs GetSelectedRecurringBookList("MAIN", "") and notifies the books view at row 0 if that leaves rows, so the grid shows the stored selection.

A second example is a fetch that returns nothing. Today GetBooks notifies with row 0 against an empty view. Afterwards it notifies with row -1. After a clear, today nothing is notified; afterwards the books view gets -1 when empty, or 0 when rows remain.

The file's header comment and the books-view field comment both describe when the view is notified and where rows are rebuilt from. Both become false, so they are updated to name the agent and defaults paths and the clear and new-parameter notifications.

A test should pin down several things. Loading defaults that return true calls GetSelectedRecurringBookList with the row's two strings, and defaults that return false do not call it. Reading agent parameters triggers the same rebuild. adapterGetApplicationDefaults and adapterGetDefaults return identical values for the same adapter result. The books notify uses -1 when the book table is empty and 0 when it is not. A task definition that leaves no parameter row still skips the rebuild entirely.

@@ -3,8 +3,10 @@
  * tables to views, connects the adapter, wires a journal-code search and column-change handlers,
  * then loads new parameters. The framework's overridable adapter hooks are routed to the adapter.
  * Run, submit-to-agent and save-task each validate the parameters first. Book rows are fetched on
- * request or rebuilt from a saved task's book and group lists. After each fetch the books view is
- * notified so bound controls refresh.
+ * request, or rebuilt from the parameter row's book and group lists whenever parameters come from
+ * a stored source: a saved task, an agent schedule or saved defaults. After each fetch, rebuild,
+ * clear or new-parameter load the books view is notified so bound controls refresh, pointing at
+ * the first book row or at no row when the book list is empty.
  */
 namespace Erp.UI.Proc.ApplyRecurJrnls
 {
@@ -39,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Bound to the adapter's book table in TransactionLoad and notified after each book fetch.
+        /// Bound to the adapter's book table in TransactionLoad and notified after each book fetch,
+        /// rebuild, clear or new-parameter load.
         /// </summary>
         EpiDataView applyRecurJrnlBooksView = new EpiDataView();
         #endregion
@@ -84,9 +87,9 @@
         }
         public void GetBooks()
         {
-            // Merges the full recurring book list, then notifies from row 0 so the grid redraws.
+            // Merges the full recurring book list, then notifies the books view so the grid redraws.
             adapter.GetRecurringBookList();
-            applyRecurJrnlBooksView.Notify(new EpiNotifyArgs(this, 0, 0));
+            NotifyBooksView();
         }
         private void ApplyRecurJrnlBooks_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -164,6 +167,9 @@
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+            // Parameters read back from an agent schedule carry the book and group lists that were
+            // submitted, so the grid is rebuilt from them in the same way as for a saved task.
+            RebuildBooksFromParams();
         }
 
         public override void Dispose(bool disposing)
@@ -197,6 +203,8 @@
             try
             {
                 adapter.clearData();
+                // The book rows may be gone, so the grid must not keep pointing at one of them.
+                NotifyBooksView();
             }
             catch (Exception ex)
             {
@@ -206,13 +214,26 @@
 
         protected override bool adapterGetDefaults()
         {
-            // Loads saved defaults and then application defaults, and notifies the parameter view
-            // only when a row exists to point at.
+            return LoadDefaultsAndBooks();
+        }
+
+        /// <summary>
+        /// Loads saved defaults and then application defaults, and notifies the parameter view
+        /// only when a row exists to point at. When defaults were found, the book grid is rebuilt
+        /// from the book and group lists they carry, so a saved parameter set brings back its
+        /// books as well as its other values.
+        /// </summary>
+        private bool LoadDefaultsAndBooks()
+        {
             bool retVal = adapter.GetApplicationDefaults();
             if (this.ReportParmsView.dataView.Count > 0)
             {
                 this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
             }
+            if (retVal)
+            {
+                RebuildBooksFromParams();
+            }
             return retVal;
         }
 
@@ -227,21 +248,21 @@
         }
 
         /// <summary>
-        /// Same steps as adapterGetDefaults, for use by other code in this assembly.
+        /// Same steps as adapterGetDefaults, including the book grid rebuild, for use by other
+        /// code in this assembly.
         /// </summary>
         internal bool adapterGetApplicationDefaults()
         {
-            bool retVal = adapter.GetApplicationDefaults();
-            if (this.ReportParmsView.dataView.Count > 0)
-            {
-                this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
-            }
+            return LoadDefaultsAndBooks();
+        }
+
+        protected override bool adapterGetNewParameters()
+        {
+            bool retVal = adapter.GetNewParameters();
+            // The grid is re-notified so it follows whatever book rows remain instead of a row
+            // from the previous parameters.
+            NotifyBooksView();
             return retVal;
-        }
-
-        protected override bool adapterGetNewParameters()
-        {
-            return adapter.GetNewParameters();
         }
 
         protected override void adapterGetParamTaskDef()
@@ -249,10 +270,7 @@
             adapter.GetParamTaskDef();
             // The book list is rebuilt only when the task definition left at least one parameter
             // row.
-            if (this.ReportParmsView != null && this.ReportParmsView.dataView.Count > 0)
-            {
-                loadParams();
-            }
+            RebuildBooksFromParams();
         }
 
         protected override void adapterSaveProcessTask()
@@ -263,12 +281,34 @@
             }
         }
 
-        private void loadParams()
-        {
-            // Reads the book and group lists from the first parameter row; a null column becomes
-            // an empty string through ToString.
-            adapter.GetSelectedRecurringBookList(this.ReportParmsView.dataView[0]["BookList"].ToString(),this.ReportParmsView.dataView[0]["GroupList"].ToString());
-            applyRecurJrnlBooksView.Notify(new EpiNotifyArgs(this, 0, 0));
+        /// <summary>
+        /// Rebuilds the book grid from the book and group lists of the first parameter row. Does
+        /// nothing when there is no parameter row, since there is then no stored selection to
+        /// restore.
+        /// </summary>
+        private void RebuildBooksFromParams()
+        {
+            if (this.ReportParmsView == null || this.ReportParmsView.dataView.Count == 0)
+            {
+                return;
+            }
+
+            // A null column becomes an empty string through ToString.
+            string bookList = this.ReportParmsView.dataView[0]["BookList"].ToString();
+            string groupList = this.ReportParmsView.dataView[0]["GroupList"].ToString();
+            adapter.GetSelectedRecurringBookList(bookList, groupList);
+            NotifyBooksView();
+        }
+
+        /// <summary>
+        /// Notifies the books view so bound controls refresh. It points at the first book row, or
+        /// at no row when the book table is empty, so the grid never points at a row that does
+        /// not exist.
+        /// </summary>
+        private void NotifyBooksView()
+        {
+            int row = applyRecurJrnlBooksView.dataView.Count > 0 ? 0 : -1;
+            applyRecurJrnlBooksView.Notify(new EpiNotifyArgs(this, row, 0));
         }
 
         #endregion
